The custom-field update tests leave two gaps. The missing-ProjectName case only sends an empty CustomFields element, so a 1016 reply could come from the empty field list just as easily as from the missing name. Nothing checks that an update writes only to the project it names. With a single project in the test, rows landing under the wrong PROJ_ID would go unnoticed. The test helpers should be able to send the usual field set without a project name and set up more than one project. The suite should then cover both cases.

Today the `Update` helper always puts a `ProjectName` element in front of its fixed three-field set. Destination 1 gets the value "P-1", destination 2 gets the caller's value, and a FieldType 3 field follows. The missing-name check in `UnknownProjectOrMissingPartsAreRejected` cannot use that helper, so it sends a hand-written request whose `CustomFields` element is empty. If the extender rejected empty field lists with 1016 before ever looking at the name, that assertion would still pass. It does not show that a missing name alone is refused.

The smallest way to close that gap is an option on `Update` that leaves out the `ProjectName` element. It keeps the same three fields. I make it an optional `bool withName = true` parameter, so all three existing calls, the two `Update("CF job", ...)` calls and `Update("no such project", "x")`, still build exactly the request they build today. With `withName` false, the request becomes `<Request><EnterpriseCustomFieldValueUpdate><CustomFields>...` with all three custom fields, and the test can expect STATUS 1016 for it. The existing empty-fields request stays as it is, because I only add checks here and loosen none.

The second gap is project scoping. `TextFieldsAreWrittenOncePerTaskAndFieldAndThenUpdated` creates one project and filters `MSP_TEXT_FIELDS` by its PROJ_ID. With one project in play, writes keyed to the wrong project would still look correct. A test with two projects is needed. It updates only the first, checks that the second has no category-0 text rows, then updates the second and checks that each project holds only its own value. That needs project creation more than once, so I move the inline `ProjectCreate` request into a `CreateProject(name)` helper. It sends the same two tasks at WBS 1 and 1.1 and returns the `ProjectID` text. The existing test calls it with "CF job" and keeps its `projID` variable, so its request is unchanged. The comment about the two tasks moves with the request into the helper.

I could copy the creation XML into the new test instead, but then the task layout would live in two places. If it drifted, the row count of 2 that both tests depend on would silently mean different things. The helper keeps that layout in one spot.

For the names of the new projects I use "CF scope A" and "CF scope B" rather than variations of "CF job". Settings are reset per test, but the store may well keep rows across tests in the same run, and a name that is a prefix of another could make a loosely written lookup ambiguous. Distinct names avoid that. I count rows through `Store.Query` and `Rows.Count`, not a `COUNT(*)` through `Scalar`. The existing test only shows that `Scalar` hands back a long for a column read. The integer type of an aggregate depends on the store engine, and I would rather not pin that down here.

As for expected values, after `Update("CF scope A", "A-2")` the first project should report STATUS 0, and a query for the second project's ID returns zero rows. After `Update("CF scope B", "B-2")`, each project should have exactly two rows ordered by TEXT_REF_UID. Row 0 is "P-1" and row 1 is the project's own value, "A-2" or "B-2". That mirrors what the existing test asserts for one project, so I am relying on no new behaviour beyond the PROJ_ID filter. If the second update overwrote the first project's rows, the first query would show "B-2" in row 1 and the test would fail.

For the name-less case I pass a placeholder project argument. The helper ignores it once `withName` is false. The expected result is the same 1016 that the current comment documents for an update without ProjectName. I leave the read-failure assertion for the unknown name untouched.

The helper's comment gets a sentence on what `withName` false does, and the existing field description stays accurate. All other results, texts and defaults in the file stay the same. Nothing outside this test class calls these helpers, so the optional parameter and the new static helper break no one.

@@ -22,26 +22,33 @@
 			Assert.Equal("Test", reply.SelectSingleNode("/Reply/Test").InnerText);
 		}
 
-		static string Update(string project, string value)
+		static string Update(string project, string value, bool withName = true)
 		{
 			// The first field goes to destination 1 with a fixed value, and the second to
 			// destination 2 with the caller's value. The third has FieldType 3, and only two
-			// fields are expected to report result 1.
-			return StandIn.Send("<Request><EnterpriseCustomFieldValueUpdate><ProjectName>" + project + "</ProjectName><CustomFields>" +
+			// fields are expected to report result 1. When withName is false the ProjectName
+			// element is left out, so the same field set is sent without a project to resolve.
+			string name = withName ? "<ProjectName>" + project + "</ProjectName>" : "";
+			return StandIn.Send("<Request><EnterpriseCustomFieldValueUpdate>" + name + "<CustomFields>" +
 				"<CustomField><DestinationID>1</DestinationID><FieldID>188743734</FieldID><FieldType>5</FieldType><Value>P-1</Value></CustomField>" +
 				"<CustomField><DestinationID>2</DestinationID><FieldID>188743734</FieldID><FieldType>5</FieldType><Value>" + value + "</Value></CustomField>" +
 				"<CustomField><DestinationID>2</DestinationID><FieldID>188743735</FieldID><FieldType>3</FieldType><Value>skipped</Value></CustomField>" +
 				"</CustomFields></EnterpriseCustomFieldValueUpdate></Request>");
 		}
 
+		static string CreateProject(string name)
+		{
+			// Two tasks at WBS 1 and 1.1 give an update one row target per destination.
+			XmlDocument created = TestEnv.Load(StandIn.Send("<Request><ProjectCreate><Project><ProjectName>" + name + "</ProjectName><Tasks>" +
+				"<Task><ID>1</ID><Name>A</Name><WBS>1</WBS></Task><Task><ID>2</ID><Name>B</Name><WBS>1.1</WBS></Task></Tasks></Project></ProjectCreate></Request>"));
+			return created.SelectSingleNode("//ProjectID").InnerText;
+		}
+
 		[Fact]
 		public void TextFieldsAreWrittenOncePerTaskAndFieldAndThenUpdated()
 		{
 			StandIn.UseSettings();
-			// Two tasks at WBS 1 and 1.1 give the update one row target per destination.
-			XmlDocument created = TestEnv.Load(StandIn.Send("<Request><ProjectCreate><Project><ProjectName>CF job</ProjectName><Tasks>" +
-				"<Task><ID>1</ID><Name>A</Name><WBS>1</WBS></Task><Task><ID>2</ID><Name>B</Name><WBS>1.1</WBS></Task></Tasks></Project></ProjectCreate></Request>"));
-			string projID = created.SelectSingleNode("//ProjectID").InnerText;
+			string projID = CreateProject("CF job");
 
 			XmlDocument reply = TestEnv.Load(Update("CF job", "P-2"));
 			Assert.Equal("0", reply.SelectSingleNode("/Reply/STATUS").InnerText);
@@ -60,6 +67,30 @@
 		}
 
 		[Fact]
+		public void UpdatesOnlyTouchTheNamedProject()
+		{
+			StandIn.UseSettings();
+			string firstID = CreateProject("CF scope A");
+			string secondID = CreateProject("CF scope B");
+
+			// Only the first project is updated, so the second has no text rows yet.
+			XmlDocument reply = TestEnv.Load(Update("CF scope A", "A-2"));
+			Assert.Equal("0", reply.SelectSingleNode("/Reply/STATUS").InnerText);
+			Assert.Equal(0, ProjectServerStandIn.Store.Query("SELECT TEXT_VALUE FROM MSP_TEXT_FIELDS WHERE PROJ_ID = @p0 AND TEXT_CATEGORY = 0", secondID).Rows.Count);
+
+			// Updating the second project leaves the first project's values in place.
+			TestEnv.Load(Update("CF scope B", "B-2"));
+			System.Data.DataTable first = ProjectServerStandIn.Store.Query("SELECT TEXT_REF_UID, TEXT_VALUE FROM MSP_TEXT_FIELDS WHERE PROJ_ID = @p0 AND TEXT_CATEGORY = 0 ORDER BY TEXT_REF_UID", firstID);
+			System.Data.DataTable second = ProjectServerStandIn.Store.Query("SELECT TEXT_REF_UID, TEXT_VALUE FROM MSP_TEXT_FIELDS WHERE PROJ_ID = @p0 AND TEXT_CATEGORY = 0 ORDER BY TEXT_REF_UID", secondID);
+			Assert.Equal(2, first.Rows.Count);
+			Assert.Equal(2, second.Rows.Count);
+			Assert.Equal("P-1", first.Rows[0]["TEXT_VALUE"]);
+			Assert.Equal("A-2", first.Rows[1]["TEXT_VALUE"]);
+			Assert.Equal("P-1", second.Rows[0]["TEXT_VALUE"]);
+			Assert.Equal("B-2", second.Rows[1]["TEXT_VALUE"]);
+		}
+
+		[Fact]
 		public void UnknownProjectOrMissingPartsAreRejected()
 		{
 			StandIn.UseSettings();
@@ -71,6 +102,10 @@
 
 			reply = TestEnv.Load(StandIn.Send("<Request><EnterpriseCustomFieldValueUpdate><CustomFields/></EnterpriseCustomFieldValueUpdate></Request>"));
 			// An update without ProjectName is refused with STATUS 1016.
+			Assert.Equal("1016", reply.SelectSingleNode("/Reply/STATUS").InnerText);
+			// The full field set without a ProjectName is refused the same way, so the refusal
+			// does not depend on the field list being empty.
+			reply = TestEnv.Load(Update("ignored", "x", false));
 			Assert.Equal("1016", reply.SelectSingleNode("/Reply/STATUS").InnerText);
 		}
 
